The director can only swap scenes by discarding the one on screen: it is cleaned up as soon as the next appears. A game that opens a settings or pause screen over a level has no way back to that level. We want to show a scene while keeping the current one aside, and return to it later. The caller should learn when there is nothing to return to, and shutting down must clean up scenes still set aside.

Every scene change goes through setNextScene, which calls onExit and then cleanup on runningScene_ without condition before it takes nextScene_. Both runWithScene and replaceScene fill nextScene_, and runWithScene also starts the animation, but neither can say that the outgoing scene is to be kept. A caller could hold its own reference and hand it back through replaceScene, but by then cleanup has run on it, and that probably stops its actions and timers. The director has to make the distinction itself.

I add pushScene and popScene over a stack of suspended scenes, sceneStack_, plus a flag saying whether the outgoing scene is to be suspended. The simpler idea is to alter the stack inside the two calls, but the change is deferred to the next drawScene, and several requests may arrive before it. If popScene took a scene off at once and a replaceScene followed, the popped scene would be forgotten without cleanup. So the calls only record a request and, apart from end, which empties it, setNextScene alone alters the stack. The last request before the draw wins, which is already how two replaceScene calls behave, since each overwrites nextScene_.

Take level A running and a call to show menu B. With replaceScene(B), the draw gives A.onExit, A.cleanup, B.onEnter, both today and afterwards. With pushScene(B), it gives A.onExit, A goes on the stack, then B.onEnter. A later popScene returns true and points nextScene_ at A; the draw then exits and cleans up B, takes A off the stack and enters it again. Calling popScene with only A running returns false and leaves everything alone. I prefer that to ending the game, because what to do at the bottom is the caller's decision.

Calling popScene twice before a draw goes back one scene, not two, because the top is only peeked at. A pushScene followed by replaceScene in the same frame behaves as the replace alone, so replaceScene has to clear the flag, and runWithScene now goes through it for the same reason. Replacing a scene while others are suspended leaves those in place. In end, the running scene is exited and cleaned up as before; the suspended ones have already had onExit, so they get only cleanup. The game's shutdown code calls end, so it needs no change of its own.

A test should record the onExit, cleanup and onEnter calls for replace, push and pop, and check that a pushed-over scene sees no cleanup until it is finally left or the director ends. It should also cover pop followed by replace before a draw, where the suspended scene must still be reachable, and popScene on an empty stack. Whether a scene resumes its timers properly on a second onEnter depends on the node code, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Cocos2D
 {
@@ -20,6 +21,8 @@
         protected int contentScaleFactor_ = 1;
         protected CCScene runningScene_;
         protected CCScene nextScene_;
+        protected bool suspendRunningScene_;
+        protected readonly Stack<CCScene> sceneStack_ = new Stack<CCScene>();
         protected EAGLView openGLView_;
 
         public CCNode NotificationNode { get; set; }
@@ -126,16 +129,38 @@
 
         public void runWithScene(CCScene scene)
         {
+            replaceScene(scene);
+            startAnimation();
+        }
+
+        /// <summary>
+        /// The scene changes at the next drawScene; the old one is left and cleaned up.
+        /// </summary>
+        public void replaceScene(CCScene scene)
+        {
             nextScene_ = scene;
-            startAnimation();
-        }
-
-        /// <summary>
-        /// The scene changes at the next drawScene; the old one is left and cleaned up.
-        /// </summary>
-        public void replaceScene(CCScene scene)
+            suspendRunningScene_ = false;
+        }
+
+        /// <summary>
+        /// Like replaceScene, but the old scene is kept without cleanup until popScene returns
+        /// to it. Of several scene changes asked for before a drawScene, the last one counts.
+        /// </summary>
+        public void pushScene(CCScene scene)
         {
             nextScene_ = scene;
+            suspendRunningScene_ = true;
+        }
+
+        /// <summary>
+        /// Goes back to the scene suspended last, at the next drawScene. Returns false and
+        /// changes nothing when no scene is suspended.
+        /// </summary>
+        public bool popScene()
+        {
+            if (sceneStack_.Count == 0) return false;
+            replaceScene(sceneStack_.Peek());
+            return true;
         }
 
         protected void setNextScene()
@@ -143,8 +168,12 @@
             if (runningScene_ != null)
             {
                 runningScene_.onExit();
-                runningScene_.cleanup();
-            }
+                if (suspendRunningScene_) sceneStack_.Push(runningScene_);
+                else runningScene_.cleanup();
+            }
+            // The suspended scene is running again, so it leaves the stack.
+            if (!suspendRunningScene_ && sceneStack_.Count > 0 && sceneStack_.Peek() == nextScene_) sceneStack_.Pop();
+            suspendRunningScene_ = false;
             runningScene_ = nextScene_;
             nextScene_ = null;
             runningScene_.onEnter();
@@ -172,6 +201,8 @@
                 runningScene_.onExit();
                 runningScene_.cleanup();
             }
+            // Suspended scenes have had their onExit already.
+            while (sceneStack_.Count > 0) sceneStack_.Pop().cleanup();
             runningScene_ = null;
             nextScene_ = null;
             stopAnimation();
